In the editor, bold, italic and underline can only be toggled by clicking the ribbon, which interrupts typing. Ctrl+B, Ctrl+I and Ctrl+U should toggle those styles on the selection while the editor has focus, with the ribbon's font buttons showing the result.

The header comment describes ribbon clicks as the way to change the selection's font, and mentions no keyboard route. The operation itself is already isolated: ToggleSelectionFontStyle takes a FontStyle and assigns a new font whose style is the current one XORed with that flag. All that is missing is a way to reach it from the keyboard. I want only the three conventional keys; strikeout has no equally familiar shortcut, so I leave it out.

A KeyDown subscription on richTextBox1 looks closest to the event wiring that the header describes, but it runs after the key message has been translated. Ctrl+I is also the tab character, so the control could still receive a tab and replace the selected text with it, especially if a message box opens inside the handler. Overriding ProcessCmdKey catches the key before that translation, and returning true ends its processing. The override acts only while richTextBox1 has focus, so a ribbon combo being typed into keeps its keys, and every other key goes to the base implementation.

With a Bold|Italic selection, Ctrl+B today reaches no toggle in this code; afterwards it computes Bold|Italic ^ Bold and leaves Italic. With a Regular selection, Ctrl+U gives Underline and a second press gives Regular again. The key data is compared as a whole, so Ctrl+Shift+B and Ctrl+Alt+B do not match. The early return in ToggleSelectionFontStyle probably covers a selection with mixed fonts, and the keyboard route inherits it, so the key is consumed without altering the text.

A ribbon toggle button probably flips its own pressed state when clicked, but a key press does not touch it, and restyling text does not move the selection. I therefore call UpdateFontGroupBasedOnCurrentTextSelection after the toggle, and only on the keyboard path, so clicks behave as they do now. I still have to check that the designer assigns none of these shortcuts to another ribbon item. The existing test that constructs the form is unaffected, because nothing changes during construction. A new test should pin down the resulting style and the pressed button for each key, that Ctrl+I inserts no tab, and that the keys do nothing to the text when focus is elsewhere.

@@ -4,7 +4,8 @@
  * methods. Each one pushes the current editor state into its ribbon group once and then subscribes
  * to editor events (SelectionChanged, TextChanged, ModifiedChanged, MouseWheel) so buttons, combo
  * boxes and the status label follow every later change. Ribbon clicks work the other way, changing
- * the selection's font, color, indent or alignment, the zoom factor, or the clipboard. Loading and
+ * the selection's font, color, indent or alignment, the zoom factor, or the clipboard. Ctrl+B,
+ * Ctrl+I and Ctrl+U toggle bold, italic and underline while the editor has focus. Loading and
  * saving share documentName, documentPath and documentFileType, where a null path means the text
  * has never been written to disk and forces the save dialog.
  */
@@ -230,6 +231,29 @@
             }
 
             richTextBox1.SelectionFont = new Font(richTextBox1.SelectionFont, richTextBox1.SelectionFont.Style ^ fontStyle);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+B, Ctrl+I and Ctrl+U while the editor has focus. Catching them here, before
+        /// they become character input, keeps Ctrl+I from inserting a tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            FontStyle fontStyle = FontStyle.Regular;
+            if (keyData == (Keys.Control | Keys.B))
+                fontStyle = FontStyle.Bold;
+            else if (keyData == (Keys.Control | Keys.I))
+                fontStyle = FontStyle.Italic;
+            else if (keyData == (Keys.Control | Keys.U))
+                fontStyle = FontStyle.Underline;
+
+            if (fontStyle == FontStyle.Regular || !richTextBox1.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            ToggleSelectionFontStyle(fontStyle);
+            // A key press doesn't change the ribbon buttons by itself, so sync them here.
+            UpdateFontGroupBasedOnCurrentTextSelection();
+            return true;
         }
 
         /// <summary>
